Pressing Escape on the purchase line edit form closes it at once, even when the user has already typed a new quantity, price or note. Everything entered is lost without a word, and one stray key press is enough.

When the line's values differ from what the form showed after loading, Escape should ask whether to close, with staying on the form as the default answer. If nothing has really changed, it should close immediately as it does today. A figure that only gained or lost thousands separators does not count as a change. Saving works as before.

The Escape branch in bayprctmp_KeyDown is a bare this.Close(). It looks at nothing before closing, so a form that has just been opened and a form with five retyped boxes are treated the same. The header says F2 or Enter commits through sabt_editnumbbay, so whatever sits in the boxes when Escape arrives is simply dropped. On a form driven this much from the keyboard, where Up and Down also move the focus, Escape is an easy key to hit by mistake.

To ask only when there is something to lose, I need a baseline. The *_first fields look like the obvious candidate, since they hold a snapshot of the saved line. They are typed as stored values, though: euprice_first is a decimal, expdat_first a string. What the user sees in a box is probably scaled or formatted differently from what is stored, and some boxes are probably cleared by settings during load. Comparing against those fields would mean repeating all that display logic in reverse, and a slip there would make an untouched form look modified.

So I take the baseline from the screen itself. Once load has finished, the text of each editor is what the user starts from, and any difference from that text is the user's work or a consequence of it. The right moment is after myclass.s.frm_load(this), the last statement of the load handler, because that call receives the whole form and may well adjust the controls. Anything captured earlier could be out of date by the time the form appears.

The empty bayprctmp_Shown handler is another possible place for the capture. I prefer the end of load because the values are put in place there, and because I would otherwise depend on the Shown event being attached, which still has to be checked. The difference between the two moments is small: a control gaining focus could reformat its text in between, and the comparison has to tolerate reformatting in any case.

That tolerance is the main subtlety. Leaving or entering a numeric box probably adds or strips thousands separators, so a plain string comparison would ask about forms on which the user only tabbed around. For figures I strip commas and blanks, read an empty box as "0", and compare as decimals when both sides parse. If either side does not parse, the cleaned strings are compared, so an oddly written figure still counts as changed when it differs.

The same leniency would be wrong for the other boxes. A batch number of "0012" is not "12", and a note containing a comma is not the same note without it. I therefore keep two groups of controls: quantities, prices, percentages and the discount are compared as numbers, while the warehouse, note, expiry, tb_pfactor, tb_cod_darie and tb_bachnumber are compared as exact text. I put tb_pfactor in the exact group on purpose, since an unneeded question costs one key press and a missed one costs the entry.

Take a line that loads with "2" in tb_tedad. The user types "3" and presses Escape. Today the form closes and the 3 is gone. With the new check, "2" and "3" parse to different decimals, the question appears, and the form closes only on Yes. If the same user presses Escape without typing, every pair matches and the form closes straight away, as now.

Now take a purchase price that loads as "15,006" and is turned into "15006" when the box gets focus. As strings they differ, so a naive check would ask for no reason. With commas removed both parse to 15006 and no question is shown. In tb_bachnumber, by contrast, going from "0012" to "12" does raise the question, because that group is compared character for character.

I put the check in the Escape branch and not in a handler for the form's closing event. A closing handler would also run when a successful save closes the form, which sabt_editnumbbay probably does itself, and it would then ask about values that had just been stored. Covering that would need a flag set from the save path. The window's own close button therefore keeps its current behaviour, which fits the request, since that concerns Escape only.

There is one awkward state to cover: if load stops with an exception before its end, no baseline exists. The form must not become hard to leave in that case, so a missing baseline counts as unchanged and Escape closes as it does today. Pressing Escape while the cursor is still in a modified box needs no extra care, because the Text property already holds what was typed even though the box has not been left.

The question uses Yes and No with the second button as default, so a hasty Enter keeps the form open and the entries intact. The caption is the form's own title. The bay form creates this one with new bayprctmp_edit(this), and nothing in the constructor or the public surface changes, so that call is unaffected. The file header and the summary above bayprctmp_KeyDown both describe the keys, and the summary says flatly that Escape closes the form, so both need to mention the question.

A test, or a manual check if the form is hard to host, should pin down these cases: untouched form closes silently; changed quantity asks, No keeps the form and its text, Yes closes; separators added or removed do not ask; "0012" to "12" in the batch box asks; a value changed and then typed back does not ask. It is also worth tabbing through every box on a line whose price does not divide evenly, since a recalculated per-unit figure could differ in its last digits and cause a harmless extra question.

@@ -5,7 +5,7 @@
  * `run_sp.selfrom_bayprctmp` then returns the saved line values, which fill the editors and are
  * also kept in the `*_first` fields. Global `globalvarable` flags then switch fields on or off.
  * Leaving the percent box recomputes the discount amount, and F2 or Enter commits through
- * `sabt_editnumbbay`.
+ * `sabt_editnumbbay`. Escape closes the form, asking first when the line was changed.
  */
 using System;
 using System.Data;
@@ -54,6 +54,12 @@
         private decimal euprice_first = 0;
         private string expdat_first = "";
         private string cod_darie_first = "";
+        /// <summary>
+        /// Texts of the editors as they stood at the end of `bayprctmp_Load`, in the order of
+        /// `number_editors` and `text_editors`. They stay null if load does not reach its end.
+        /// </summary>
+        private string[] loaded_numbers = null;
+        private string[] loaded_texts = null;
         /// <summary>
         /// Read from the `f_j` column of the first query. It keeps its default of true when that
         /// query returns no rows.
@@ -490,6 +496,10 @@
 
 
             myclass.s.frm_load(this);
+
+            // Taken last, so that it holds exactly what the user starts from.
+            loaded_numbers = read_texts(number_editors());
+            loaded_texts = read_texts(text_editors());
         }
 
         private void fill_anbar()
@@ -557,15 +567,16 @@
         }
 
         /// <summary>
-        /// Escape closes the form, and Up or Down send Shift+Tab or Tab to move focus backward or
-        /// forward. Right is caught with no action.
+        /// Escape closes the form, after a question if the line was changed. Up or Down send
+        /// Shift+Tab or Tab to move focus backward or forward. Right is caught with no action.
         /// </summary>
         private void bayprctmp_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    this.Close();
+                    if (confirm_close())
+                        this.Close();
                     break;
                 case Keys.Up:
                     SendKeys.Send("+{tab}");
@@ -593,6 +604,68 @@
                 myclass.s.showcalculator();
         }
 
+        /// <summary>
+        /// Editors that hold figures; they are compared by value, not by format.
+        /// </summary>
+        private System.Windows.Forms.Control[] number_editors()
+        {
+            return new System.Windows.Forms.Control[] { tb_tedad, tb_tedad1, tb_numb2, tb_kharid, tb_kharid1,
+                tb_euprice, tb_euprice1, tb_darsad, tb_takh, tb_per_ma, tb_per_av };
+        }
+
+        /// <summary>
+        /// Editors whose text is compared exactly, so that "0012" and "12" differ.
+        /// </summary>
+        private System.Windows.Forms.Control[] text_editors()
+        {
+            return new System.Windows.Forms.Control[] { cmb_anbar, yad, tb_expdat, tb_pfactor, tb_cod_darie, tb_bachnumber };
+        }
+
+        private string[] read_texts(System.Windows.Forms.Control[] editors)
+        {
+            string[] texts = new string[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+                texts[i] = editors[i].Text;
+            return texts;
+        }
+
+        private bool same_number(string a, string b)
+        {
+            decimal x;
+            decimal y;
+            a = a.Replace(",", "").Trim();
+            b = b.Replace(",", "").Trim();
+            // An empty box counts as zero.
+            if (a == "") a = "0";
+            if (b == "") b = "0";
+            if (decimal.TryParse(a, out x) && decimal.TryParse(b, out y))
+                return x == y;
+            return a == b;
+        }
+
+        private bool line_changed()
+        {
+            // Load did not finish, so there is nothing to compare with.
+            if (loaded_numbers == null || loaded_texts == null)
+                return false;
+            string[] numbers = read_texts(number_editors());
+            for (int i = 0; i < numbers.Length; i++)
+                if (!same_number(numbers[i], loaded_numbers[i]))
+                    return true;
+            string[] texts = read_texts(text_editors());
+            for (int i = 0; i < texts.Length; i++)
+                if (texts[i] != loaded_texts[i])
+                    return true;
+            return false;
+        }
+
+        private bool confirm_close()
+        {
+            if (!line_changed())
+                return true;
+            return System.Windows.Forms.MessageBox.Show("تغييرات اين سطر ثبت نشده است. آيا فرم بسته شود؟", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
         private void bayprctmp_Shown(object sender, EventArgs e)
         {
 
